The hierarchy view model starts each lazy load (customers, a customer's orders, an order's detail lines) and marks it as done at once, before any result comes back. If a request fails, for example because the service is briefly unreachable, that level stays empty for good: later reads never ask again, and nothing records what went wrong. Each level should mark itself as loaded only when its load succeeds, so that the next read after a failure retries it. The most recent load error should be kept where the page can read it and tell the user.

Each of the three lazy properties follows the same pattern. `Customers` on `MyDataContext`, `CustomerOrders` on the partial `Customer` and `Details` on the partial `Order` each check a bool flag. If the flag is false, they call `DomainContext.Load` with a query and set the flag to true on the next line. Then they return the live collection: `DomainContext.Customers`, `this.Orders` or `this.Order_Details`. The comment in `Customers` already says that `Load` only starts the request and returns at once. The flag therefore means "a request was sent", not "the data arrived".

That difference matters when a request fails. Take a customer with `CustomerID` "ALFKI". The first read of `CustomerOrders` sends the orders query filtered to "ALFKI" and sets `ordersLoaded` to true. If the request fails, `this.Orders` stays empty. Every later read sees `ordersLoaded == true` and returns the empty collection without sending anything. The grid row for that customer shows no orders until the application restarts. Customers and detail lines behave the same way. Nothing keeps the error either, because the value `Load` returns is thrown away.

I want the flag to keep doing its current job while a request is pending, which is stopping a second request on repeated reads. A grid probably reads these properties many times while it lays out rows, so clearing the flag before completion would flood the service. The one new rule is that a failed load resets the flag to false, so that the next read tries again. After a successful load the flag stays true, as it does today.

To learn the outcome I need the operation object that `Load` returns. In this RIA Services library that is a `LoadOperation<TEntity>`. It raises `Completed` when the request ends and exposes `HasError` and `Error`. Wiring that up three times in three getters would repeat the same handler. I would rather put one static helper on `MyDataContext` beside the shared `DomainContext`. It starts the load, subscribes to `Completed`, stores the error when there is one, and calls back with a bool that says whether the load succeeded. Each getter then passes a small lambda that clears its own flag when the result is false. The partial entity classes already reach into `MyDataContext.DomainContext`, so a helper there fits the existing shape. It can stay `internal`, because only these classes in the same assembly call it.

For the error I am adding a static `LastLoadError` property with a private setter. It has to be static because the context is static and shared: a failure while loading detail lines is not tied to any one `MyDataContext` instance. The page sets a `MyDataContext` as its `DataContext` and can read the property when it wants to tell the user something failed. I considered clearing it on every success. I decided it should hold the most recent failure until another failure replaces it, because a later, unrelated success would otherwise wipe out an error the user has not yet seen. The doc comment says this plainly.

The order of statements in each getter changes a little. The flag is now set before the load starts rather than after, so the completion callback can never see a stale value. In Silverlight the callback runs later on the UI thread, so in practice either order works, but setting the flag first makes the intent clear. The getters still return exactly the same collections. Code that reads `Customers` twice and expects the same instance, or compares it with `MyDataContext.DomainContext.Customers`, still gets that instance. The same holds for `CustomerOrders` against itself and `Details` against itself. No caller passes anything new, and no exception is added on the read path.

Comments need updating. The file header says the collections fill as results arrive; it should now add that a failed load is retried on the next read and that its error is kept. The comment in `CustomerOrders` says "the flag stops a second request on later reads", which is no longer the whole truth. It becomes: the flag stops a second request while one is pending or after one succeeded, and a failure clears it. The `Customers` comment gains a line saying that a failure clears the flag. `Exception` and `Action<bool>` need `using System;`, which the file does not have yet.

There are some edge cases. `customersLoaded` is an instance field, so two `MyDataContext` instances each send their own customers query; that is already so and stays so. The callback captures `this` through the instance field, which is fine for entity instances that live as long as the context holds them. If one customer's orders fail and another's succeed, only the failed customer's flag is reset. `LastLoadError` holds whichever failure came last. The callback is attached right after `Load` returns. Because the request is asynchronous, `Completed` cannot fire before the handler is attached on the same thread.

Here is a worked example for an order with `OrderID` 10248. Today, the first read of `Details` sends the detail query for 10248 and sets `detailsLoaded` to true. A failed response leaves `Order_Details` empty forever and the error is lost. With the new lines, the first read sets `detailsLoaded` to true and sends the same query. A second read before completion returns `Order_Details` without a new request. On failure, `LastLoadError` becomes the operation's `Error` and `detailsLoaded` goes back to false, so a third read sends the query for 10248 again. On success, nothing is reset and the collection fills as before.

A test should pin down three things. Repeated reads while a load is pending still produce one request and the same collection instance. A simulated failure leaves `LastLoadError` set to that failure's exception and lets the next read issue a fresh query. A success followed by more reads issues no further queries. The existing identity assertions should keep passing unchanged.

@@ -2,8 +2,10 @@
  * View model for a three-level hierarchy: Customers loads customers on first read, and the partial
  * Customer and Order additions load a customer's orders and an order's detail lines on first read.
  * All loads go through one shared static NorthwindDomainContext, whose lists and association
- * collections fill as results arrive.
+ * collections fill as results arrive. A load that fails is asked for again on the next read, and
+ * its error is kept in MyDataContext.LastLoadError.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Ria.Data;
@@ -29,6 +31,29 @@
             }
         }
 
+        /// <summary>
+        /// The error of the most recent load that failed, or null while none has failed. A later
+        /// successful load does not clear it.
+        /// </summary>
+        public static Exception LastLoadError { get; private set; }
+
+        /// <summary>
+        /// Starts a load on the shared context and, once it has finished, tells the caller whether
+        /// it succeeded. A failure is also kept in LastLoadError.
+        /// </summary>
+        internal static void StartLoad<TEntity>(EntityQuery<TEntity> query, Action<bool> completed) where TEntity : Entity
+        {
+            LoadOperation<TEntity> operation = DomainContext.Load(query);
+            operation.Completed += (sender, e) =>
+            {
+                if (operation.HasError)
+                {
+                    LastLoadError = operation.Error;
+                }
+                completed(!operation.HasError);
+            };
+        }
+
         bool customersLoaded = false;
         public IEnumerable<Customer> Customers
         {
@@ -38,8 +63,15 @@
                 {
                     // Load starts the request and returns at once; the live entity list returned
                     // below stays empty until results arrive.
-                    DomainContext.Load(DomainContext.GetCustomersQuery());
                     customersLoaded = true;
+                    StartLoad(DomainContext.GetCustomersQuery(), succeeded =>
+                    {
+                        if (!succeeded)
+                        {
+                            // A failed request clears the flag so the next read asks again.
+                            customersLoaded = false;
+                        }
+                    });
                 }
                 return DomainContext.Customers;
             }
@@ -60,9 +92,16 @@
                 if (!ordersLoaded)
                 {
                     // The query is narrowed to this customer's ID before it is sent, and the flag
-                    // stops a second request on later reads.
-                    MyDataContext.DomainContext.Load(MyDataContext.DomainContext.GetOrdersQuery().Where(o => o.CustomerID == this.CustomerID));
+                    // stops a second request while one is pending or after one succeeded; a
+                    // failed request clears it so the next read retries.
                     ordersLoaded = true;
+                    MyDataContext.StartLoad(MyDataContext.DomainContext.GetOrdersQuery().Where(o => o.CustomerID == this.CustomerID), succeeded =>
+                    {
+                        if (!succeeded)
+                        {
+                            ordersLoaded = false;
+                        }
+                    });
                 }
                 return this.Orders;
             }
@@ -82,8 +121,14 @@
             {
                 if (!detailsLoaded)
                 {
-                    MyDataContext.DomainContext.Load(MyDataContext.DomainContext.GetOrder_DetailsQuery().Where(o => o.OrderID == this.OrderID));
                     detailsLoaded = true;
+                    MyDataContext.StartLoad(MyDataContext.DomainContext.GetOrder_DetailsQuery().Where(o => o.OrderID == this.OrderID), succeeded =>
+                    {
+                        if (!succeeded)
+                        {
+                            detailsLoaded = false;
+                        }
+                    });
                 }
                 return this.Order_Details;
             }
